A mapping set can only grow: once a source column is mapped there is no way to drop it, short of clearing everything and rebuilding, and there is no way to ask which source column feeds a given target column. Meanwhile the arrays the class hands out follow whatever order the underlying dictionary enumerates in, which is not guaranteed to be declaration order. Templates need to remove individual mappings, look them up by target name, and get every list back in the order the mappings were declared, including after removals.

Today the class keeps everything in one `Dictionary<string, ETLMappingItem>` keyed by source column name. `Add` scans the values for a clashing target name, then calls `_mappings.Add`. The only way to take anything away is `Clear`. Every array accessor is built straight from dictionary enumeration: `GetSourceColumnNames` returns `_mappings.Keys.ToArray()`, and `GetTargetColumnNames`, `GetMustExistsTargetColumnNames`, `GetMustExistsSourceColumnNames` and `ToItemArray` all walk `_mappings.Values` or the dictionary itself.

The comment in `GetSourceColumnNames` already admits that neither keys nor values are guaranteed to follow insertion order. In practice a dictionary that has only ever been added to enumerates in insertion order, which is probably why the existing tests pass when they expect `{ "Code", "EMail" }`. That luck ends the moment entries can be removed. A removed entry leaves a free slot, and the next `Add` reuses it. Mapping A→X, B→Y and C→Z, removing B, and then adding D→W would most likely enumerate as A, D, C rather than A, C, D. So the order problem only sits dormant while nothing can be removed. Adding removal brings it to life.

That is why I treat removal and stable order as one feature, not two. I keep a `List<string> _order` next to the dictionary, holding source names in the order they were added. The dictionary stays the authority for lookups. The list is the authority for enumeration. Every accessor that returns an array builds it by walking `_order` and fetching each item from `_mappings`. I considered switching to an ordered collection type instead. The generic ones either do not exist on every target framework or would change the shape of the class more than needed. The list-plus-dictionary pair is small and easy to check.

`_order.Add(pSourceColumnName)` goes directly after `_mappings.Add(...)` inside the main `Add`. The placement matters. `_mappings.Add` throws `ArgumentException` for a repeated source name and `ArgumentNullException` for a null one, and the target scan before it throws `ETLException`. In all of those cases control never reaches the list, so a rejected mapping is never listed and the list cannot drift from the dictionary. The comments about exceptions and about the target check coming before insertion stay true.

The shorter `Add` overloads all funnel into the seven-argument one, so they pick up the ordering for free. That includes the dimension overload, which calls `Add` and then sets `IsDimensions` and `DimensionsType` through `_mappings[pSourceColumnName]`. Nothing there changes.

`Clear` must empty `_order` as well, or the next `GetSourceColumnNames` would return names with no entry behind them. `GetOrderedItems` would then throw `KeyNotFoundException`.

`Remove(string pSourceColumnName)` returns `bool`: true when a mapping was dropped, false when the name was not mapped. It calls `_mappings.Remove` first and only touches `_order` if that succeeded. A null name throws `ArgumentNullException` from the dictionary, the same way `GetTargetColumnNameBy` already does through `TryGetValue`, so null handling stays consistent across the class. `_order.Remove` uses the default string equality, which is ordinal and case-sensitive. That matches the dictionary's default comparer and the class's stated rule that names are compared case-sensitively. Once an entry is gone, its target name is free again, because the duplicate-target scan in `Add` iterates `_mappings`, which no longer holds it. After removing B→Y, `Add("E", "Y", false)` succeeds, where before the removal it throws `ETLException`.

For the reverse lookup, `GetSourceColumnNameBy(string pTargetColumnName)` walks `_order` and returns the first source whose item has that `TargetColumnName`, or null if none does. Because `Add` already refuses duplicate targets, at most one can match, so "first" is really "the". I compare with `==`, as the duplicate check in `Add` does. This means a null argument is not an error: it finds a mapping whose target was added as null, if there is one, and otherwise returns null. I use a linear scan, not a second dictionary keyed by target. The duplicate check in `Add` is already linear, and mapping sets are column lists of modest size. A target-keyed dictionary would also reject null keys, while `Add` accepts null targets today.

A private helper, `GetOrderedItems`, returns the stored items in `_order` sequence. The three target/source accessors and `ToItemArray` use it in place of `_mappings.Values.ToArray()`. It returns the live instances, not clones, so it has to stay private. `ToItemArray` still clones each one before handing it out, and its comment about shallow copies remains accurate. `GetItemBy` does not enumerate, so it needs nothing. `System.Linq` may become unused after this, but I leave the import alone.

Several comments become wrong and need rewording. The one in `GetSourceColumnNames` now says the result is in insertion order and pairs by index with `GetTargetColumnNames` and `ToItemArray`. The summary on `GetMustExistsSourceColumnNames` talks about walking `Values` in the same order as its sibling. It now says both walk the mappings in insertion order, which is the real reason the two arrays still pair by index.

Here is a worked example. Map 编码→Code (must exist), 邮箱→EMail and 电话→Phone, then remove 邮箱 and map 传真→Fax. `GetSourceColumnNames` gives { "编码", "电话", "传真" } and `GetTargetColumnNames` gives { "Code", "Phone", "Fax" }. `GetMustExistsSourceColumnNames` gives { "编码" }, `GetSourceColumnNameBy("Phone")` gives "电话", and `GetSourceColumnNameBy("EMail")` gives null. Calling `Remove("邮箱")` again returns false. Before this work the removal is simply impossible. If it were possible on the bare dictionary, 传真 would probably land in the slot 邮箱 left behind and show up second.

Existing callers see no difference. Without removals, the old enumeration order and the new list order coincide. So `{ "供应商" }` from `GetSourceColumnNames`, `ToItemArray()[0].DimensionsType` equal to 1, the `{ "Code", "EMail" }` target list, and the must-exist arrays all come back exactly as before. The same exception types are thrown in the same situations, and clones still protect the stored mappings.

Tests should pin down several things. Order survives a removal followed by an add, and the source, target and item arrays stay index-aligned afterwards. `Remove` returns false for an unknown name and true only once for a known one. A removed target name can be reused. `GetSourceColumnNameBy` finds the right source and returns null for an unmapped target. After `Clear`, every accessor returns an empty array and new adds work.

A failed `Add` must leave `_order` untouched. Adding the same source name twice with a different target throws `ArgumentException`, and `GetSourceColumnNames` must still list it once. A duplicate target throws `ETLException` and must list nothing new.

@@ -10,6 +10,10 @@
     public class ETLMapping
     {
         Dictionary<string, ETLMappingItem> _mappings = new Dictionary<string, ETLMappingItem>();
+        // Source names in the order they were added. Dictionary enumeration order is not
+        // guaranteed, and after a Remove a later Add may reuse the freed slot, so every array
+        // returned below is built from this list instead.
+        List<string> _order = new List<string>();
 
         public ETLMapping() { }
 
@@ -45,6 +49,8 @@
             // Dictionary.Add throws ArgumentException for a repeated source name and
             // ArgumentNullException for a null one.
             _mappings.Add(pSourceColumnName, itemData);
+            // Only reached when the Add above succeeded, so a rejected mapping is never listed.
+            _order.Add(pSourceColumnName);
         }
 
         /// <summary>
@@ -107,19 +113,49 @@
         public void Clear()
         {
             _mappings.Clear();
+            _order.Clear();
+        }
+
+        /// <summary>
+        /// Remove the mapping for the given source column. Its target name becomes free for a
+        /// later Add. Returns false when the source name is not mapped.
+        /// </summary>
+        /// <param name="pSourceColumnName">来源列名</param>
+        /// <returns></returns>
+        public bool Remove(string pSourceColumnName)
+        {
+            // Dictionary.Remove throws ArgumentNullException for a null source name.
+            if (!_mappings.Remove(pSourceColumnName))
+            {
+                return false;
+            }
+            _order.Remove(pSourceColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// The stored items, not copies, in the order their mappings were added.
+        /// </summary>
+        ETLMappingItem[] GetOrderedItems()
+        {
+            List<ETLMappingItem> result = new List<ETLMappingItem>();
+            foreach (string tmp in _order)
+            {
+                result.Add(_mappings[tmp]);
+            }
+            return result.ToArray();
         }
 
         public string[] GetSourceColumnNames()
         {
-            // Keys and Values of the same unmodified dictionary enumerate in matching order, so
-            // index i here pairs with index i of GetTargetColumnNames. Neither is guaranteed to
-            // follow insertion order.
-            return _mappings.Keys.ToArray();
+            // Insertion order; index i here pairs with index i of GetTargetColumnNames and of
+            // ToItemArray.
+            return _order.ToArray();
         }
 
         public string[] GetTargetColumnNames()
         {
-            ETLMappingItem[] items = _mappings.Values.ToArray();
+            ETLMappingItem[] items = GetOrderedItems();
 
             List<string> result = new List<string>();
 
@@ -133,7 +169,7 @@
 
         public string[] GetMustExistsTargetColumnNames()
         {
-            ETLMappingItem[] items = _mappings.Values.ToArray();
+            ETLMappingItem[] items = GetOrderedItems();
 
             List<string> result = new List<string>();
 
@@ -149,12 +185,12 @@
         }
 
         /// <summary>
-        /// Walks Values in the same order as GetMustExistsTargetColumnNames, so the two arrays pair
-        /// by index.
+        /// Walks the mappings in insertion order, as GetMustExistsTargetColumnNames does, so the
+        /// two arrays pair by index.
         /// </summary>
         public string[] GetMustExistsSourceColumnNames()
         {
-            ETLMappingItem[] items = _mappings.Values.ToArray();
+            ETLMappingItem[] items = GetOrderedItems();
 
             List<string> result = new List<string>();
 
@@ -183,17 +219,35 @@
         }
 
         /// <summary>
+        /// Reverse lookup: the source column mapped to the given target column, or null when no
+        /// mapping has that target. Target names are unique, so at most one source matches.
+        /// </summary>
+        /// <param name="pTargetColumnName">要映射到的列名</param>
+        /// <returns></returns>
+        public string GetSourceColumnNameBy(string pTargetColumnName)
+        {
+            foreach (string tmp in _order)
+            {
+                if (_mappings[tmp].TargetColumnName == pTargetColumnName)
+                {
+                    return tmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取指定的转换项
         /// </summary>
         /// <returns></returns>
         public ETLMappingItem[] ToItemArray()
         {
             List<ETLMappingItem> result = new List<ETLMappingItem>();
-            foreach (KeyValuePair<string, ETLMappingItem> tmp in _mappings)
+            foreach (ETLMappingItem tmp in GetOrderedItems())
             {
                 // Clones keep callers from altering the stored mappings. The copy is shallow, but
                 // every field is a value type or a string.
-                result.Add((ETLMappingItem)tmp.Value.Clone());
+                result.Add((ETLMappingItem)tmp.Clone());
             }
             return result.ToArray();
         }
